The picker analyzer recognises exactly one filter list per control, the one in FilterProperty, and always ties its entries to ASSOCIATIONSO. A picker-style control that keeps its list under another name, keeps a second list, or filters against a different association gets no entry references, and the only way round that is to duplicate the analyzer. Let a derived analyzer say which properties hold filter lists and which association property, if any, each list belongs to. Reading and writing back must agree on that choice. Pickers using today's names must behave exactly as they do now.

The analyzer has two fixed names in it. One is FILTER_PROPERTY_NAME, which both AnalyzePropertyValue and SetItemContent compare with property.Name, ignoring case. The other is the literal "ASSOCIATIONSO", passed to parent.Properties.Get inside the annotate branch. Together they say that a control has one filter list and that this list is always about one particular association.

Nothing in the processing itself needs that restriction. The parsed collection is attached to whatever propertyItem comes in, each entry gets its item and reference from its own Name, and the association link is built from whatever property the lookup returns. Only the two names stop a control with a differently named list from using the same path. Since the class is public and its AnalyzePropertyValue and SetItemContent methods are overrides, deriving from it is the obvious way to reuse it, but a derived class has nothing small to override today.

Take a control with a property called OwnerFilter whose entries belong to the object in OWNERSO. Under the present lines the comparison of "OwnerFilter" with "FilterProperty" is false, so AnalyzePropertyValue does nothing beyond the call to the base class, and SetItemContent goes to its else branch. An entry named Email in that list never gets an object property reference from this class. Overriding AnalyzePropertyValue to help means repeating the parsing, the entry loop and the association linking.

I want two questions to become overridable: is this property a filter list, and which association property does this list belong to. The first is a yes or no on the property; the second returns a name. With an override that accepts OwnerFilter and answers OWNERSO for it, the list is parsed, Email gets its per-entry reference, and in annotate mode the lookup asks for "OWNERSO" instead of "ASSOCIATIONSO". The same override can still defer to the base answers for FilterProperty, so one control can carry both lists, each against its own object.

The obvious alternative is a pair of overridable name properties, one for the filter and one for the association. That covers a renamed list but not a second one, because a single name cannot describe two lists. Passing the property to both methods costs no more and handles both situations. Matching any property that merely looks like a filter list is worse still: it would start parsing values that today are left to the base class, and a wrong guess would be hard to trace.

Reading and writing have to use the same answer. If only AnalyzePropertyValue consulted the new decision, OwnerFilter would be given a SmartObjectPropertyReferenceCollection as its content, and SetItemContent would then hand that content to the base implementation, which probably does not know how to turn it into XML. So both places ask the same method, and I say so in a comment at the reading side, since the coupling is easy to miss when someone changes one of them later.

Some lists may not belong to any association. For those the second answer can be null or empty, and the annotate branch is then skipped for the whole list. The entries keep the item and reference that EnsureCurrentItemAndReference makes for them, exactly as they do in the other modes. The price is that the association reference, and the rename and clear accessors that come with it, do not exist for such entries. That follows from having no object to hang them on, and it belongs in the method's documentation so that nobody returns null by accident.

The association name depends on the list and not on the entry, so I ask for it once, just before the loop over the entries. That keeps an override from being called again for every entry and makes it plain that all entries of one list share one association. It is asked for in every mode, which is harmless with the default because that only returns a constant; an override should likewise be a plain decision without side effects.

For existing pickers the defaults give the same answers as the present lines. A property named "filterproperty" still matches, because the default keeps the case-insensitive ordinal comparison, and its entries still look up "ASSOCIATIONSO". A property such as "Width" still gets a false answer and falls through as before. I move the association literal into a constant beside the filter name so the two defaults sit together. PickerReferenceAs and PickerReferenceType both build on PickerAnalyzer.NAMESPACE, and that constant keeps its name and value; only the spacing around it shifts.

I leave the reference type and role alone. A second list is still attached with PickerReferenceType.FilterProperty and its entries use the same role as before. That seems right, because the content is the same kind of collection and the reference means the same thing. Distinct roles per list would need new values elsewhere, and nothing in this need calls for them. An override that names a property the control does not have ends up where a control without ASSOCIATIONSO ends up today, because the result of the lookup is passed on in the same way; how EnsureParentReference treats that case still has to be checked.

Two comments stop being accurate and need to change with the code. The one above the first comparison explains case-insensitivity, which now belongs with the default decision. The one above the annotate branch says the mode alone determines whether association references exist, and from now on the list's association matters too. The summary at the top of the file presents ASSOCIATIONSO as the only target, so it should also say that both names are defaults and who decides otherwise.

Tests should first pin the defaults: FilterProperty in mixed casing is parsed and written back, an unrelated property is not, and annotate mode links entries through ASSOCIATIONSO. Then a small derived analyzer that accepts OwnerFilter alongside the base answer should show that each list reaches its own association property and that changed content returns to OwnerFilter as XML. A last case returns null for the association and checks that the entries keep their own references while no association reference appears in annotate mode.

@@ -6,6 +6,10 @@
  * ASSOCIATIONSO property reference, with accessors that read, rename or clear the entry's Name.
  * SetItemContent writes that same collection type back to the property as XML. Annotate copies a
  * reference's status and error message onto the matching entry.
+ *
+ * FilterProperty and ASSOCIATIONSO are defaults. IsFilterProperty decides which properties hold a
+ * filter list, and GetAssociationPropertyName decides which property of the control a list is tied
+ * to. Derived analyzers can override both; a list tied to no property gets no association links.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +25,17 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:FilesShouldNotHaveExcessiveClassCoupling")]
 	public class PickerAnalyzer : ControlAnalyzer, IAnalyzer
 	{
-		internal const string FILTER_PROPERTY_NAME = "FilterProperty";
-		internal const string NAMESPACE            = "SourceCode.Forms.Controls.Web.Picker";
+		internal const string FILTER_PROPERTY_NAME      = "FilterProperty";
+		internal const string ASSOCIATION_PROPERTY_NAME = "ASSOCIATIONSO";
+		internal const string NAMESPACE                 = "SourceCode.Forms.Controls.Web.Picker";
 
 		public override void AnalyzePropertyValue(Property property, Reference propertyReference, Item propertyItem, Reference parentReference, Item parentItem)
 		{
 			base.AnalyzePropertyValue(property, propertyReference, propertyItem, parentReference, parentItem);
 
-			// The name match ignores case, so a property named "filterproperty" is handled here as
-			// well.
-			if (String.Equals(property.Name, FILTER_PROPERTY_NAME, StringComparison.OrdinalIgnoreCase))
+			// SetItemContent asks the same question, so every list that is parsed here is also
+			// written back there.
+			if (IsFilterProperty(property))
 			{
 				if (!String.IsNullOrEmpty(property.Value))
 				{
@@ -51,6 +56,10 @@
 					// serializes.
 					propertyItem.Content = new ItemContent(PickerReferenceType.FilterProperty, baseObjects);
 
+					// All entries of one list share one association property. The name is empty for
+					// a list that is not tied to an association SmartObject.
+					string associationPropertyName = GetAssociationPropertyName(property);
+
 					foreach (var baseObject in baseObjects)
 					{
 						Item propertyItemProperty;
@@ -59,11 +68,11 @@
 						EnsureCurrentItemAndReference(baseObject, ReferenceType.ObjectProperty, Guid.Empty, baseObject.Name, null, propertyItem, propertyReference, out propertyItemProperty, out criterionStructurePropertyReferenceProperty);
 
 						// References to the association SmartObject are made only while
-						// annotating; in other modes only the per-entry item and reference above
-						// exist.
-						if (Mode == VisitorMode.Annotate)
+						// annotating, and only for a list that is tied to one; otherwise only the
+						// per-entry item and reference above exist.
+						if (Mode == VisitorMode.Annotate && !String.IsNullOrEmpty(associationPropertyName))
 						{
-							var soPropRef = parent.Properties.Get("ASSOCIATIONSO");
+							var soPropRef = parent.Properties.Get(associationPropertyName);
 							//prop-association-object
 							Reference ctlPropertyAssociationObject = EnsureParentReference(soPropRef, ReferenceType.Object, parentReference, parentItem, SFReferenceAs.PropertyAssociationObject);
 
@@ -89,7 +98,7 @@
 
 		public override void SetItemContent(Property property, ItemContent itemContent)
 		{
-			if (String.Equals(property.Name, FILTER_PROPERTY_NAME, StringComparison.OrdinalIgnoreCase))
+			if (IsFilterProperty(property))
 			{
 				// When the content is not a SmartObjectPropertyReferenceCollection, the property
 				// value is left as it is and the base implementation is not called.
@@ -103,6 +112,39 @@
 			{
 				base.SetItemContent(property, itemContent);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a property holds a filter list, both when its value is analyzed and when
+		/// its content is written back.
+		/// </summary>
+		/// <param name="property">The property that is analyzed or written back.</param>
+		/// <returns>
+		/// True when the value is the XML of a SmartObjectPropertyReferenceCollection. By default only
+		/// FilterProperty qualifies; the name match ignores case.
+		/// </returns>
+		/// <remarks>
+		/// An override that adds further lists should fall back to the base implementation, so that
+		/// FilterProperty itself is still handled.
+		/// </remarks>
+		protected virtual bool IsFilterProperty(Property property)
+		{
+			return String.Equals(property.Name, FILTER_PROPERTY_NAME, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Names the property, on the same control, that holds the association SmartObject of a
+		/// filter list.
+		/// </summary>
+		/// <param name="filterProperty">A property that IsFilterProperty has accepted.</param>
+		/// <returns>
+		/// The property name, ASSOCIATIONSO by default. With null or an empty string the entries of
+		/// the list keep their own references, but get no association reference and none of the
+		/// accessors that come with it.
+		/// </returns>
+		protected virtual string GetAssociationPropertyName(Property filterProperty)
+		{
+			return ASSOCIATION_PROPERTY_NAME;
 		}
 
 		/// <summary>
